Picking a colour is never final. Each colour handler re-arms the chalk button every time it runs. A player who taps another colour after chalking has started, or even after it has finished, gets a live chalk button again, and pressing it restarts the chalking sequence.

Picking several colours also leaves every chosen selection marker on screen, because none of them is ever hidden.

Wanted: only the chosen colour's marker is shown. Once the chalk button has been pressed, further colour picks do nothing. The sprites, the chalk button and the grid then stay as they are for the rest of the scene.

Each of the five colour handlers, color_blue11, color_pink11, color_purple11, color_red11 and color_yellow11, opens with the same steps. It plays the "click1" sound and calls SetActive(true) on its own selection object. It enables the tk2dButton and the Animator on "chalk_button", then tweens "grid" to local x 7 over half a second. After that, each handler assigns its own sprites: blue to "p1" to "p4" and "dress", red to "nalki" and "thread", and pink, purple and yellow to all seven. Nothing in any handler checks whether a colour has already been chosen. Nothing checks whether the garment has moved past the colour stage. The doc comment above sblue to sred even says that nothing in the class switches the selection objects off again.

This has two visible effects. The first is cosmetic but obvious. If a player taps pink and then yellow, spink and syellow are both active afterwards. The pieces show the yellow set and "nalki"/"thread" show the yellow pair, but the pink marker is still displayed. Every further change of mind adds another marker.

The second effect is worse. The handlers are the only place in these lines that arms the chalk button, and they arm it unconditionally. The chalk sequence probably turns the button off as soon as it begins, to stop a second press from restarting it. A colour tap undoes that at any time. After a late pick, a press runs chalk_button_fun again. It plays the hit effect and click, sends "chalking_machine" back towards its working spot and starts the marker sound and animation again. This can happen after chalking has already been completed and the machine packed away. The machine's collider is probably off by then, so the dot count would not climb to the completion threshold again, and the restarted sound and animation would probably never be stopped. A late colour pick also recolours the pieces and the dress in the middle of the garment.

So the fix has two parts. Only one selection marker may be visible at a time. And the colour choice must become fixed at the moment the chalk button is pressed. I pick that moment because chalk_button_fun is the first step that commits to the garment. Before it, changing the colour is legitimate and should keep working exactly as today. After it, a colour tap should be ignored entirely: no click, no re-armed button, no grid tween and no sprite swap.

The five handlers already repeat the same preamble almost line for line. The cleanest place for both rules is therefore one shared method that every handler calls first. It returns false when the colour is locked, and the handler returns straight away. Otherwise it plays the click and hides every selection object except the one passed in. It then shows that one, arms the chalk button, moves the grid to x 7 and returns true, so the handler goes on to its own sprite swaps. The per-colour sprite assignments stay in the handlers, because they differ: red sets only "nalki" and "thread" and keeps the piece sprites it finds. Pulling them into the helper would need a parameter shape that red does not fit.

I considered an alternative: keep each handler as it is and add a lock check plus four explicit SetActive(false) calls in every one. That would copy the rule five times with a different exclusion list each time. A sixth colour or a changed grid position would then need five consistent updates. The handlers already drift slightly from one another, with different spacing and different comments. Putting the rule in one place keeps the colour handlers down to what really distinguishes them.

The lock itself is a private bool field on the component. It is false when the scene loads and set to true as the first statement of chalk_button_fun, before any effect plays. Setting it at the very start matters. chalk_button_fun is a coroutine that waits two seconds, and a colour tap during that wait must already be refused. I never clear the flag. Nothing in this class goes back to the colour stage, and reloading the scene creates a fresh component with the field back at false.

Hiding the other markers goes through a small array of the five selection fields, skipping the chosen one. I skip null entries as well. Today an unassigned field only throws when its own colour is picked. If the loop called SetActive on every entry without that check, one missing reference would break every colour. The chosen selection itself is still activated unconditionally, as before, so a missing reference for the picked colour behaves exactly as it does now.

The field's doc comment has to change, since its claim that nothing switches the markers off becomes false. The comments that explained arming the chalk button and moving the grid in color_blue11 move into the shared method with the code they describe. I drop the remark that the other handlers use the same call, because there is now only one call. The doc comment saying that nothing in this class calls the colour handlers is still true. The handlers stay private, keep their names and are still reached by name from outside. Callers that load the scene or build it with stiching2 alongside the cutting scripts therefore see the same members.

Now some example values. Under the present lines, pick pink then yellow. spink.activeSelf and syellow.activeSelf are both true, "p1" shows cut4, "nalki" shows nyellow, and the chalk button's tk2dButton is enabled. Under the new lines, the same two picks leave spink inactive and syellow active, with the same sprites and the same armed button. Next, pick blue, press chalk, then pick purple. Today the purple pick activates spurple next to sblue, re-enables the chalk button and its Animator, tweens the grid and sets "p1" to cut3. With the change, color_purple11 returns at once: sblue stays the only marker, "p1" keeps cut1 and the chalk button stays however chalk_button_fun left it.

There are a few edge cases. Picking the same colour twice before chalking is harmless in both versions. The second call hides the other four, re-shows the same marker and repeats the same sprite assignments. Red is a partial colour: it leaves the piece sprites from whatever was chosen before. That behaviour is unchanged, and it is not what this task is about. A red pick still hides, for example, the earlier blue marker, and only sred is shown.

A colour tap that arrives while the chalk coroutine is waiting is refused because of where the flag is set. And if chalk_button_fun were started by some other route without any colour picked, colours would be locked from then on. That matches the rule that the colour is fixed once chalking begins.

A test should pin down three things. After two different colour handlers run, exactly one of sblue, spink, spurple, syellow and sred is active, and it is the last one picked. After chalk_button_fun has started, a call to any colour handler leaves the sprites of "p1" and "nalki" unchanged. The same call leaves the tk2dButton on "chalk_button" disabled. Before the chalk press, a handler must still arm the chalk button and swap the sprites exactly as now.

@@ -53,14 +53,59 @@
 	public Sprite tyellow;
 
 	/// <summary>
-	/// Objects switched on by the matching colour handler; nothing in this class switches them off
-	/// again.
+	/// Selection markers, one per colour. Picking a colour shows its own marker and hides the
+	/// other four.
 	/// </summary>
 	public GameObject sblue;
 	public GameObject spink;
 	public GameObject spurple;
 	public GameObject syellow;
 	public GameObject sred;
+
+	// Set once the chalk button has been pressed. From then on the colour is fixed, so a late
+	// colour pick can no longer re-arm the chalk button and restart the chalking sequence.
+	bool colour_locked = false;
+
+	/// <summary>
+	/// Shared start of every colour handler. Returns false and does nothing while the colour is
+	/// locked. Otherwise it plays the click, hides every selection marker except the chosen one,
+	/// arms the chalk button and slides the grid, then returns true so the handler can swap its
+	/// sprites.
+	/// </summary>
+	bool pick_colour (GameObject selection)
+	{
+
+		if(colour_locked)
+		{
+			return false;
+		}
+
+		GameObject.Find("click1").GetComponent<AudioSource>().Play();
+
+		// Only one marker is shown at a time, so a changed mind does not leave the earlier
+		// colour's marker on screen. Unassigned markers are skipped.
+		GameObject[] selections = { sblue, spink, spurple, syellow, sred };
+
+		for(int s=0;s<selections.Length;s++){
+
+			if(selections[s]!=null && selections[s]!=selection)
+			{
+				selections[s].SetActive(false);
+			}
+		}
+
+		selection.SetActive(true);
+
+		// The chalk button is armed here, so chalking can only start after a colour is picked.
+		GameObject.Find("chalk_button").GetComponent<tk2dButton>().enabled=true;
+
+		GameObject.Find("chalk_button").GetComponent<Animator>().enabled= true;
+
+		// Moves the grid from Start's x 4.12 to x 7 in half a second.
+		iTween.MoveTo(GameObject.Find("grid"),iTween.Hash("x",7f,"easetype",iTween.EaseType.easeInOutBounce,"time",0.5f,"islocal",true));
+
+		return true;
+	}
 	// Use this for initialization
 	
 	IEnumerator Start () {
@@ -133,19 +178,9 @@
 	void color_blue11 ()
 	{
 		
-				GameObject.Find("click1").GetComponent<AudioSource>().Play();
-		// Shows the selection object for this colour. The chalk button is armed here, so chalking
-		// can only start after a colour is picked.
-		sblue.SetActive(true);
-
-
-		GameObject.Find("chalk_button").GetComponent<tk2dButton>().enabled=true;
-
-		GameObject.Find("chalk_button").GetComponent<Animator>().enabled= true;
-
-		// Moves the grid from Start's x 4.12 to x 7 in half a second. The other colour handlers
-		// use the same call.
-		iTween.MoveTo(GameObject.Find("grid"),iTween.Hash("x",7f,"easetype",iTween.EaseType.easeInOutBounce,"time",0.5f,"islocal",true));
+		// Ignored once chalking has started; the other colour handlers do the same.
+		if(!pick_colour(sblue))
+			return;
 
 
 		// Swaps in colour set 1 for the pieces and the dress. This handler leaves "nalki" and
@@ -167,13 +202,8 @@
 	void color_pink11 ()
 	{
 		
-				GameObject.Find("click1").GetComponent<AudioSource>().Play();
-		spink.SetActive(true);
-		GameObject.Find("chalk_button").GetComponent<tk2dButton>().enabled=true;
-
-		GameObject.Find("chalk_button").GetComponent<Animator>().enabled= true;
-
-		iTween.MoveTo(GameObject.Find("grid"),iTween.Hash("x",7f,"easetype",iTween.EaseType.easeInOutBounce,"time",0.5f,"islocal",true));
+		if(!pick_colour(spink))
+			return;
 
 		GameObject.Find("p1").GetComponent<SpriteRenderer> ().sprite = cut2;
 
@@ -200,13 +230,8 @@
 	void color_purple11()
 	{
 		
-				GameObject.Find("click1").GetComponent<AudioSource>().Play();
-		spurple.SetActive(true);
-		GameObject.Find("chalk_button").GetComponent<tk2dButton>().enabled=true;
-
-		GameObject.Find("chalk_button").GetComponent<Animator>().enabled= true;
-
-		iTween.MoveTo(GameObject.Find("grid"),iTween.Hash("x",7f,"easetype",iTween.EaseType.easeInOutBounce,"time",0.5f,"islocal",true));
+		if(!pick_colour(spurple))
+			return;
 
 		GameObject.Find("p1").GetComponent<SpriteRenderer> ().sprite = cut3;
 
@@ -231,13 +256,8 @@
 	void color_red11 ()
 	{
 		
-				GameObject.Find("click1").GetComponent<AudioSource>().Play();
-		sred.SetActive(true);
-		GameObject.Find("chalk_button").GetComponent<tk2dButton>().enabled=true;
-
-		GameObject.Find("chalk_button").GetComponent<Animator>().enabled= true;
-
-		iTween.MoveTo(GameObject.Find("grid"),iTween.Hash("x",7f,"easetype",iTween.EaseType.easeInOutBounce,"time",0.5f,"islocal",true));
+		if(!pick_colour(sred))
+			return;
 
 		GameObject.Find("nalki").GetComponent<SpriteRenderer> ().sprite = nred;
 
@@ -252,13 +272,8 @@
 	void color_yellow11 ()
 	{
 		
-				GameObject.Find("click1").GetComponent<AudioSource>().Play();
-		syellow.SetActive(true);
-		GameObject.Find("chalk_button").GetComponent<tk2dButton>().enabled=true;
-
-		GameObject.Find("chalk_button").GetComponent<Animator>().enabled= true;
-
-		iTween.MoveTo(GameObject.Find("grid"),iTween.Hash("x",7f,"easetype",iTween.EaseType.easeInOutBounce,"time",0.5f,"islocal",true));
+		if(!pick_colour(syellow))
+			return;
 
 		GameObject.Find("p1").GetComponent<SpriteRenderer> ().sprite = cut4;
 
@@ -291,6 +306,10 @@
 		// Each machine coroutine follows the same pattern: play the hit effect and click, disable
 		// and hide the button, show its border, move the machine, wait, then start the sound and
 		// animation.
+		// Fixes the colour before anything else, so a colour pick during the wait below or after
+		// chalking cannot re-arm the chalk button or change the sprites.
+		colour_locked = true;
+
 		GameObject.Find("hit1").GetComponent<ParticleSystem>().Play ();
 
 		GameObject.Find("click1").GetComponent<AudioSource>().Play();
